When exporting the MessageHandler central log fails, the collected support information simply contains no log, and whoever analyses it cannot tell a failed export from an empty one. The collected files should then include a readable text file stating why the export failed.

CollectNow asks the log reader to write its XML export to LogFilePath. If that throws, the catch block passes the exception to SessionManagerLogging and isCollected becomes true anyway. SearchPatterns names only LogFileName, so as the comment beside the export call says, the search then finds nothing. The reason for the failure exists only in the session manager's own log, which the person reading the collected files may not have. The program creates this class with its parameterless constructor as one entry of its general support information, so the result should arrive through the ordinary file search, with nothing new for callers to do.

I write the exception text to a second file with a fixed name in the same private folder and add that name to SearchPatterns. Putting the text into MessageHandlerLogs.XDSML would be shorter, but a viewer expecting the XML export would then receive something it cannot read. Retrying the export later would not help either, since a permanent failure would still leave no explanation. An exact second name keeps the search as narrow as it is now, and I expect the base search to treat a pattern without a match as no result, which still has to be checked.

Suppose the reader throws an InvalidOperationException with the message "no log". Today the entry is logged and the folder holds no file for the search. With the change, MessageHandlerLogs.ExportError.txt is there as well, and its text begins with "System.InvalidOperationException: no log", followed by the stack trace. When the export succeeds, the catch block never runs, so only MessageHandlerLogs.XDSML is present, as before.

Writing the error file can fail too, for example on a full disk. That must not escape from CollectNow, which swallows export errors today, so the write gets its own catch; the original error is already logged by then. The comments that speak of a single search name need to follow. A test should pin down that a failing export yields the text file with the exception message, that a successful one yields no such file, and that a failed write of the error file still leaves IsCollected true.

@@ -1,7 +1,8 @@
 /*
  * Exports the MessageHandler central log as an XML file into a private temporary folder so that
  * the file-collection base class can pick it up. FindFiles calls CollectNow before the base
- * search, and the search looks only for the exact export file name in that folder. The constructor
+ * search, and the search looks in that folder only for the exact names of the export file and of
+ * the text file that holds the error when the export fails. The constructor
  * creates the folder with a random suffix and the finalizer deletes it, so the export lasts as
  * long as this instance.
  */
@@ -27,9 +28,13 @@
         private bool isCollected = false;
         private readonly string rootFolder;
         /// <summary>
-        /// Serves both as the export file name and as the only search pattern.
+        /// Serves both as the export file name and as a search pattern.
         /// </summary>
         private const string LogFileName = "MessageHandlerLogs.XDSML";
+        /// <summary>
+        /// Name of the text file that tells why the export failed. It is written only in that case.
+        /// </summary>
+        private const string ExportErrorFileName = "MessageHandlerLogs.ExportError.txt";
 
         #endregion
 
@@ -78,7 +83,7 @@
         /// Gets the search patterns.
         /// </summary>
         /// <returns>The search patterns.</returns>
-        protected override string[] SearchPatterns => new[] { LogFileName };
+        protected override string[] SearchPatterns => new[] { LogFileName, ExportErrorFileName };
 
         /// <summary>
         /// Gets a value indicating whether the search should be done recursively.
@@ -123,7 +128,7 @@
                 if (!isCollected)
                 {
                     // The reader is created with a null argument and writes its export straight to
-                    // LogFilePath. If this throws, no file exists and the search finds nothing.
+                    // LogFilePath. If this throws, the search finds the error file written below.
                     torneTec.Common.MessageHandler.Logging.LogFileReaderFactory
                            .CreateReader(null)
                            .ExportXml(LogFilePath);
@@ -132,6 +137,14 @@
             catch (Exception exception)
             {
                 SessionManagerLogging.WriteExceptionLogEntry(true, "An error occurred at method torneTec.SupportManager.InformationProvider.Logging.MessageHandlerCentralLogFile.CollectNow.", exception);
+                try
+                {
+                    File.WriteAllText(Path.Combine(rootFolder, ExportErrorFileName), exception.ToString());
+                }
+                catch
+                {
+                    // ignored, the export error itself is already logged
+                }
             }
             isCollected = true;
         }
